Floor tile rows keep DisplayOrder and TileOrder as text, so sorting the rows directly puts "10" ahead of "9", and every caller must convert the values itself. Please let rows be sorted straight from the record in true numeric order, by DisplayOrder first and TileOrder for ties. Rows with a blank or unreadable order should go last rather than break the sort.

The record holds DisplayOrder as a plain string, and the comment above it says that TileOrder is text as well. That comment already warns about the trap: compared as strings, "10" sorts before "9", and a numeric conversion has to come first. The record itself offers nothing that does the conversion, so anyone who wants rows in order must remember the warning and write the parsing again. The importer does run both values through its own ParseInt, but only when it fills the floortile object, which does not help code that wants to order the rows themselves.

I could turn the two columns into integers, but the importer passes record.DisplayOrder and record.TileOrder to ParseInt, so changing their type would probably break it, and a malformed cell would then become the CSV reader's problem. Extra numeric properties beside the text ones are also tempting, yet this class is a column map, and the CSV library may well treat another public property as a column. A static comparison method avoids both concerns: the columns keep their names, types and attributes, and the method has the shape that List.Sort accepts as a comparison. I name it CompareByOrder and mention it in the existing comment, so the warning also points at the remedy.

Take two rows with DisplayOrder "10" and "9". As text, the first character decides and "10" comes first. With CompareByOrder, the values 10 and 9 are compared as integers, the result is positive, and the "9" row comes first. If both rows have DisplayOrder "2" and their TileOrder values are "3" and "12", the first comparison gives 0 and the second one puts "3" ahead of "12", where plain text would put "12" first. Using DisplayOrder as the leading key is my reading of the names and of the request; TileOrder only settles ties.

The columns are marked as nullable or can hold anything typed into a sheet, so parsing must not throw in the middle of a sort. I use int.TryParse and put any value it rejects after every number. That covers null, an empty cell, letters and a number too large for an int. Two unreadable values count as equal, which keeps the comparison consistent and lets TileOrder decide when both DisplayOrder cells are blank. Treating a blank as 0 would be shorter, but it would mix unfilled rows in with a genuine 0 and ahead of the positive numbers.

A test should pin down "9" before "10" on each key, TileOrder deciding when DisplayOrder matches, a blank sorting after a number whichever side it is on, and 0 when both rows are blank throughout. It should also check that " 9 " and "9" compare as equal, since TryParse accepts surrounding spaces. Rows equal on both keys return 0, and List.Sort does not promise to keep their original sequence, so a test should not rely on it. Existing callers see no difference, because nothing uses the comparison until someone asks for it.

@@ -22,7 +22,7 @@
 	
 	/// <summary>
 	/// DisplayOrder and TileOrder are both text. Compared as strings, "10" sorts before "9", so
-	/// ordering by them needs a numeric conversion first.
+	/// ordering by them needs a numeric conversion first. CompareByOrder does that conversion.
 	/// </summary>
 	[CsvColumn(CanBeNull = true, Name = "DisplayOrder")]
 	public string DisplayOrder {
@@ -129,4 +129,28 @@
 	public string QuestEvent {
 		get; set;
 	}
+	
+	/// <summary>
+	/// Compares two rows by DisplayOrder and then by TileOrder, both taken as numbers, so "9" comes
+	/// before "10". A blank or unreadable order sorts after every number. Can be passed to List.Sort.
+	/// </summary>
+	public static int CompareByOrder (FloorTileRecord left, FloorTileRecord right) {
+		int result = CompareOrderText(left.DisplayOrder, right.DisplayOrder);
+		if (result != 0)
+			return result;
+		return CompareOrderText(left.TileOrder, right.TileOrder);
+	}
+	
+	private static int CompareOrderText (string left, string right) {
+		int leftOrder;
+		int rightOrder;
+		bool hasLeft = int.TryParse(left, out leftOrder);
+		bool hasRight = int.TryParse(right, out rightOrder);
+		
+		if (hasLeft && hasRight)
+			return leftOrder.CompareTo(rightOrder);
+		if (hasLeft)
+			return -1;
+		return hasRight ? 1 : 0;
+	}
 }
